When a report line carries a keynote that has no matching job, the cost report quietly prices it at zero and adds it to the total like any other line. Someone reading the page cannot tell that the sum is incomplete, or which keynotes are to blame. The report should make such lines stand out, say next to the total how many there are, and list the affected keynotes with their line counts and marks, so the gaps can be found in the model. Reports without gaps should look as they do today.

The loop looks up each line's keynote in jobs, and when the lookup leaves job null, both price and hours fall back to 0. Those zeros go into totalPrice and totalHours, and the row is written with the same plain tr as every other row. The only hints are an empty description and an empty unit. The bottom row then says Total without any qualification, so a mistyped or missing keynote makes the estimate too low while the page looks complete.

Take two lines, and suppose keynote A1 has a job that gives a price of 120 and 2 hours, while keynote B7, mark W3, has no entry in jobs. Today the B7 row shows 0 for price and 0 for hours, and the last row reads Total, 120, 2. With the change the figures are identical, but the B7 row gets a background colour, the label reads "Total (lines without price data: 1)", and a second table has a row with B7, 1 and W3.

I keep the fallback to zero. Throwing on an unknown keynote would cost the user the whole report over one bad line, and skipping the line would hide the gap even better than now. Replacing the zeros in the cells with some text is possible, but the label and the colour already carry the message, and the columns stay purely numeric for anyone who copies them into a spreadsheet. The test is job == null and not price == 0, because a job may legitimately yield a price of zero, and such a line is not a gap.

Colouring alone is not enough on a long report, since the reader would have to scroll through everything to collect the faulty keynotes. So I gather them while looping, in a sorted dictionary from keynote to the marks of its lines. One mark is stored per line, even when it is empty, so the length of the list is also the line count. When the table is written, empty marks are dropped and repeated ones collapse through a sorted set. Both collections use ordinal comparison, which gives a stable order whatever the user's culture; W10 sorts before W2 that way, which I accept.

A line with a null keynote is already looked up as an empty string, and I group it under the same key. An empty cell in the second table would be puzzling, so it is shown as "(no keynote)". Keynotes and marks come from the model and go through WebUtility.HtmlEncode, as they do in the main table. I leave amounts out of the second table: without a job there is no unit to go with them, and adding up amounts of unknown units would suggest a meaning they do not have.

When every line has a job, the counter stays 0, the label is plain Total and the second table is not written. The style rule in the head is always present but matches nothing then, so the page looks the same. The cost report command and the report grid both call MakeHtmlReport with a dictionary, a list and the project name; the signature stays as it is, so neither has to change.

A test can read CostReport.html from the temporary folder after a call. It should pin down the mixed case above, including unchanged totals; two lines sharing one unknown keynote and one mark, which must give a count of 2 with the mark listed once; a null keynote; and a job priced at zero, which must not be flagged. A report with only known keynotes should contain neither the second heading nor a row of the unpriced class.

@@ -17,21 +17,37 @@
         {
             var culture = CultureInfo.CurrentCulture;
             var html = new StringBuilder();
-            html.AppendLine("<html><head><meta charset=\"utf-8\"><title>Cost report</title></head><body>");
+            html.AppendLine("<html><head><meta charset=\"utf-8\"><title>Cost report</title>"
+                + "<style>tr.unpriced { background-color: #ffd9b3; }</style></head><body>");
             html.AppendLine("<h1>" + WebUtility.HtmlEncode(projectName ?? "") + "</h1>");
             html.AppendLine("<table border=\"1\" cellspacing=\"0\" cellpadding=\"3\">");
             html.AppendLine("<tr><th>Keynote</th><th>Description</th><th>Mark</th><th>Amount</th><th>Unit</th><th>Price</th><th>Hours</th></tr>");
             double totalPrice = 0;
             double totalHours = 0;
+            // Marks of the lines without a job, one entry per line, by keynote.
+            var unpriced = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+            int unpricedLines = 0;
             foreach (ReportLine line in lines)
             {
                 Job job;
-                jobs.TryGetValue(line.Keynote ?? "", out job);
+                string keynote = line.Keynote ?? "";
+                jobs.TryGetValue(keynote, out job);
+                if (job == null)
+                {
+                    List<string> marks;
+                    if (!unpriced.TryGetValue(keynote, out marks))
+                    {
+                        marks = new List<string>();
+                        unpriced.Add(keynote, marks);
+                    }
+                    marks.Add(line.Mark ?? "");
+                    unpricedLines++;
+                }
                 double price = job != null ? job.GetPrice(line.Amount) : 0;
                 double hours = job != null ? job.GetHours(line.Amount) : 0;
                 totalPrice += price;
                 totalHours += hours;
-                html.AppendLine("<tr><td>" + WebUtility.HtmlEncode(line.Keynote ?? "")
+                html.AppendLine((job != null ? "<tr>" : "<tr class=\"unpriced\">") + "<td>" + WebUtility.HtmlEncode(keynote)
                     + "</td><td>" + WebUtility.HtmlEncode(job != null ? job.Description : "")
                     + "</td><td>" + WebUtility.HtmlEncode(line.Mark ?? "")
                     + "</td><td align=\"right\">" + Math.Round(line.Amount, 2).ToString(culture)
@@ -39,9 +55,25 @@
                     + "</td><td align=\"right\">" + Math.Round(price, 2).ToString(culture)
                     + "</td><td align=\"right\">" + Math.Round(hours, 1).ToString(culture) + "</td></tr>");
             }
-            html.AppendLine("<tr><th colspan=\"5\" align=\"left\">Total</th><th align=\"right\">" + Math.Round(totalPrice, 2).ToString(culture)
+            string totalLabel = unpricedLines > 0 ? "Total (lines without price data: " + unpricedLines.ToString(culture) + ")" : "Total";
+            html.AppendLine("<tr><th colspan=\"5\" align=\"left\">" + totalLabel + "</th><th align=\"right\">" + Math.Round(totalPrice, 2).ToString(culture)
                 + "</th><th align=\"right\">" + Math.Round(totalHours, 1).ToString(culture) + "</th></tr>");
-            html.AppendLine("</table></body></html>");
+            html.AppendLine("</table>");
+            if (unpricedLines > 0)
+            {
+                html.AppendLine("<h2>Keynotes without price data</h2>");
+                html.AppendLine("<table border=\"1\" cellspacing=\"0\" cellpadding=\"3\">");
+                html.AppendLine("<tr><th>Keynote</th><th>Lines</th><th>Marks</th></tr>");
+                foreach (KeyValuePair<string, List<string>> entry in unpriced)
+                {
+                    var shownMarks = new SortedSet<string>(entry.Value.FindAll(mark => mark.Length > 0), StringComparer.Ordinal);
+                    html.AppendLine("<tr><td>" + WebUtility.HtmlEncode(entry.Key.Length > 0 ? entry.Key : "(no keynote)")
+                        + "</td><td align=\"right\">" + entry.Value.Count.ToString(culture)
+                        + "</td><td>" + WebUtility.HtmlEncode(string.Join(", ", shownMarks)) + "</td></tr>");
+                }
+                html.AppendLine("</table>");
+            }
+            html.AppendLine("</body></html>");
 
             string path = Path.Combine(Path.GetTempPath(), "CostReport.html");
             File.WriteAllText(path, html.ToString(), Encoding.UTF8);
